Refreshing an existing case from its CMIS folder throws away every extended property the CMIS object does not rebuild. A case's own extended properties, ones that are neither in the dynamic list nor mapped from a zsdms field, are gone after the conversion. A caller that only wants to update a case from CMIS has to copy them back by hand. Callers should be able to ask the conversion to keep those unmapped properties next to the ones rebuilt from CMIS. Today's behaviour stays the default, and CMIS stays the only source for the initiator entries.

Today WSConstructCase collects a fresh list, extendedPropVals. It holds the archive nomination, case level, registration date, created-by and last-modified-by values, the initiator name fields for the detected type, and the dynamic properties that appear both on the case and in the helper's dynamic list. It then assigns that list to caseEntity.ExtendedProperties. The comment above the assignment says it plainly: a custom property outside the dynamic list is not rebuilt, so it is lost. When the initiator type is not NONE, AddExtendedProperty then copies this new list and appends InitiatorType and InitiatorID.

The cause is the wholesale replacement. ToWSCase takes a Case the caller already holds, so the caller reasonably expects its other state to survive. Extended properties are the exception.

I will add an optional boolean to ToWSCase and pass it through to WSConstructCase. It defaults to false, so every existing call, written with two arguments, compiles and behaves exactly as it does now. I also considered widening the dynamic list or changing the default. The dynamic list lives in the helper and also decides what CreateCmisObject sends outbound, so widening it would change the outgoing CMIS properties. Changing the default would quietly change what every current caller gets. An opt-in flag on the one entry point that fills an existing case avoids both problems. ToWSEmptyCase builds a new Case and has no old properties to keep, so it stays as it is.

The selection goes into a small private method next to AddExtendedProperty. It takes the case's current extended properties and the rebuilt list. It builds a set of the rebuilt names, skipping null entries in case the helper returns null for a missing CMIS property, and returns the old properties whose names are not in that set. It always leaves out InitiatorType and InitiatorID. Those two come only from CMIS through AddExtendedProperty. Keeping the old ones would produce duplicates when a new initiator is found, and stale values when CMIS reports none. A null current list returns an empty list.

In WSConstructCase, the kept properties are appended to extendedPropVals just before the assignment. That means after the dynamic properties have been matched against the old list, and before AddExtendedProperty runs. The resulting order is: rebuilt properties, then kept ones in their original order, then the initiator pair. I will reword the comment over the assignment so it describes both paths. The set is built before AddRange runs, so nothing iterates the list while it grows.

Here is an example. A case holds the extended properties Priority = "High" and InitiatorType = "BSN", and Priority is not in the dynamic list. Today, after ToWSCase, Priority is gone. The list holds the rebuilt values, plus an InitiatorType and InitiatorID pair only if FetchAddressType reports a type. With the flag set, Priority = "High" stays, placed after the rebuilt values. The old InitiatorType is still dropped. If CMIS yields BSN again, a single new InitiatorType and InitiatorID pair is appended. If it yields NONE, no initiator entries remain. Without the flag, both cases give the same result as today.

There is one edge case. If the helper's rebuilt entry for a mapped field carries a different name than the case's own copy, both will now be present when the flag is set. The mapped names probably match the extended property names the outbound side uses, such as RegistrationDate, but that still has to be checked against the field mapping content. A property that is both on the case and in the dynamic list is rebuilt, so its name is in the set and the old copy is not duplicated.

A test should pin down three things. First, with the flag off the extended properties equal exactly what is built today. Second, with the flag on, an unmapped custom property survives with its value, and a dynamic property appears once, holding the CMIS value. Third, an old InitiatorType or InitiatorID never survives, whether the CMIS object reports an initiator or not.

@@ -49,12 +49,17 @@
         }
 
         //To Convert CMIS to Connect Entities
-        public static Case ToWSCase(this cmisObjectType cmisObject, Case caseEntity)
+        /// <summary>
+        /// Fills the given case from the CMIS object. When keepUnmappedExtendedProperties is true,
+        /// the case's extended properties that the CMIS object does not rebuild are kept instead of
+        /// being dropped; InitiatorType and InitiatorID always come from CMIS only.
+        /// </summary>
+        public static Case ToWSCase(this cmisObjectType cmisObject, Case caseEntity, bool keepUnmappedExtendedProperties = false)
         {
             // Runs before WSConstructCase, so every helper read and write there happens after the
             // helper has been called with the CASE key.
             WSMappingHelper.GetFieldMapppingContent("CASE");
-            return WSConstructCase(cmisObject, caseEntity);
+            return WSConstructCase(cmisObject, caseEntity, keepUnmappedExtendedProperties);
         }
 
         /// <summary>
@@ -309,12 +314,41 @@
         }
 
         /// <summary>
+        /// Returns the current extended properties whose names are not among the rebuilt ones,
+        /// leaving out InitiatorType and InitiatorID, which only come from CMIS. A null current
+        /// list gives an empty result.
+        /// </summary>
+        private static List<ExtendedPropertyValue> GetUnmappedExtendedProperties(IEnumerable<ExtendedPropertyValue> currentProperties, List<ExtendedPropertyValue> rebuiltProperties)
+        {
+            var unmapped = new List<ExtendedPropertyValue>();
+            if (currentProperties == null)
+            {
+                return unmapped;
+            }
+
+            var rebuiltNames = new HashSet<string>(rebuiltProperties.Where(p => p != null).Select(p => p.Name));
+            foreach (var property in currentProperties)
+            {
+                if (property == null || rebuiltNames.Contains(property.Name)
+                    || property.Name == "InitiatorType" || property.Name == "InitiatorID")
+                {
+                    continue;
+                }
+
+                Logger.DebugFormat("Keeping unmapped extended property: Name = {0}", property.Name);
+                unmapped.Add(property);
+            }
+            return unmapped;
+        }
+
+        /// <summary>
         /// To Convert CMIS to Connect Case entity.
         /// </summary>
         /// <param name="cmisObject"></param>
         /// <param name="caseEntity"></param>
+        /// <param name="keepUnmappedExtendedProperties"></param>
         /// <returns></returns>
-        private static Case WSConstructCase(cmisObjectType cmisObject, Case caseEntity)
+        private static Case WSConstructCase(cmisObjectType cmisObject, Case caseEntity, bool keepUnmappedExtendedProperties)
         {
             // Copies the CMIS items into a list so the helper can look properties up by name; a
             // null property array throws here.
@@ -391,8 +425,15 @@
                     extendedPropVals.AddRange(WSMappingHelper.FillDynamicExtendedPropertiesForConnect(lstCmisProperties, lstExtendedProperty));
                 }
 
-                // The old extended properties are discarded; example: a custom property that is
-                // not in the dynamic list is not rebuilt above, so it is lost.
+                // By default the old extended properties are discarded; example: a custom property
+                // that is not in the dynamic list is not rebuilt above, so it is lost. When the
+                // caller asks to keep unmapped properties, the old ones whose names were not
+                // rebuilt are appended after the rebuilt ones instead.
+                if (keepUnmappedExtendedProperties)
+                {
+                    extendedPropVals.AddRange(GetUnmappedExtendedProperties(caseEntity.ExtendedProperties, extendedPropVals));
+                }
+
                 caseEntity.ExtendedProperties = extendedPropVals;
                 // Appended only after the assignment above, because AddExtendedProperty copies the
                 // current list; NONE adds no initiator entries.
